When a segment of terminal output contains a line break, the text after the break is drawn on its own row, but the next segment is still placed on the first row. The following output overlaps. Embedded newlines, including CRLF endings, should start a new row, just as a terminal does.

Render walks the parsed segments and draws each one as a single FormattedText at the running (x, y) position. It then advances x by formattedText.Width. The only thing that ever moves to a new row is the width check against Bounds.Width - 20. A segment such as "ls\nfile" is laid out by FormattedText as two lines at y = 0. Yet x only grows by the width of the widest of those lines and y stays at 0. The next segment is therefore drawn on the first row, right after the block, and the second line of the block never pushes anything down. Command output almost always holds newlines, often inside a single uncolored segment, so this is the common case and not a rare one. A "\r" left in place also reaches FormattedText, which probably treats it as a break of its own.

Splitting a segment's text on '\n' after dropping '\r' lets each piece be drawn as one line. Every break sets x back to 0 and moves y down by the same fontSize + 2 step the wrap logic already uses. I keep the brush per segment, so colors do not change. I keep the existing wrap check after each piece rather than rewriting it to measure before drawing, because that would change wrapping for text that has no breaks at all.

One interaction needs care. If a piece wraps automatically and a break follows right after it, advancing y again would leave an empty row. A flag records that the last action was a wrap, and the next break then resets x without moving y a second time. Two breaks in a row still produce one blank row. Empty pieces, such as those from a leading or trailing '\n', draw nothing but still count as breaks.

For "ls\nfile" followed by "done", the present lines draw "ls" and "file" stacked at y = 0, and "done" at y = 0 beside them. With the change, "ls" is drawn at (0, 0), "file" at (0, 15), and "done" on the same row after "file". "a\r\nb" gives "a" at y = 0 and "b" at y = 15. A test should check that text after a break starts at x = 0 one row lower, and that a break right after a wrap adds no extra row.

@@ -37,6 +37,7 @@
 
         var segments = AnsiColorParser.Parse(RawText);
         double x = 0, y = 0;
+        bool wrapped = false;
         
         // Use a standard Terminal font
         var typeface = new Typeface("Cascadia Code,Consolas,Courier New,monospace");
@@ -52,22 +53,39 @@
                 ? new SolidColorBrush(Color.Parse(seg.ForegroundColor)) 
                 : new SolidColorBrush(Colors.White);
 
-            var formattedText = new FormattedText(
-                seg.Text,
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                fontSize,
-                brush);
+            // Each line break starts a new row; carriage returns are dropped.
+            var lines = seg.Text.Replace("\r", "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A break right after an automatic wrap is already on a fresh row.
+                    if (!wrapped) y += fontSize + 2;
+                    x = 0;
+                    wrapped = false;
+                }
 
-            context.DrawText(formattedText, new Point(x, y));
-            x += formattedText.Width;
-            
-            // Basic wrapping logic for the terminal
-            if (x > Bounds.Width - 20)
-            {
-                x = 0;
-                y += fontSize + 2;
+                if (lines[i].Length == 0) continue;
+
+                var formattedText = new FormattedText(
+                    lines[i],
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    fontSize,
+                    brush);
+
+                context.DrawText(formattedText, new Point(x, y));
+                x += formattedText.Width;
+                wrapped = false;
+
+                // Basic wrapping logic for the terminal
+                if (x > Bounds.Width - 20)
+                {
+                    x = 0;
+                    y += fontSize + 2;
+                    wrapped = true;
+                }
             }
         }
     }
